Make CSNotifyEquipExpireList fail cleanly when a list count is bad or the data runs out. Today pack can return a count error after it has already written part of the notice into the caller's write buffer. An unpack that fails partway leaves wExpireCount and wDeleteCount claiming entries that were never read, or holding values from an earlier message. It also throws if a list array is shorter than the received count, where pack returns an error. Count errors should leave the write buffer untouched, and after a partial unpack the counts should cover only lists read in full. The wire format must not change.

The notice carries two counted lists, and both directions treat a count as trustworthy before it has been checked. In pack, wExpireCount goes into destBuf first and is compared with 500 and with astExpireList.Length afterwards. The existing comment admits that an error leaves the count in the buffer. wDeleteCount is worse placed, because its checks run only after the whole expired list and the second count are already written.

Take a notice with wExpireCount 3 and wDeleteCount 501. Under the present lines pack writes 3, three records and 501, and only then returns TDR_ERR_REFER_SURPASS_COUNT. A caller of the stream overload that shares destBuf with other content is left with a fragment in it. Both counts are known before the first write, so nothing forces that order. With both checked at the top, the same notice returns the same error and destBuf is not touched.

Unpack has the mirror problem, since it reads straight into the public fields. If the data says 600 expired entries, the call returns TDR_ERR_REFER_SURPASS_COUNT but wExpireCount stays at 600. If it says 3 and the data ends during the second record, the call returns the read error with wExpireCount at 3, although only the first entry is complete. In both cases wDeleteCount has not been read yet, so on a reused object it still holds whatever the previous message put there.

This matters because the counts are how the rest of the program decides what to show. The bag code looks at astExpireList[0] whenever wExpireCount is above zero and puts the count in its text, and it does the same with DeleteList and wDeleteCount. Whether it can be reached after a failed unpack still has to be checked in the receiving code, but the object should not offer counts it cannot back up.

I clear both counts before the first read, read each one into a local, and store it in the field only when its list has been read in full. The 600 case and the truncated 3 case then both end with wExpireCount 0 and wDeleteCount 0, with the same error codes as now. A good message with 3 expired and 0 deleted ends with 3 and 0, exactly as it does today.

I considered setting both fields only at the very end, so that any failure gives an empty notice. That throws away an expired list that was read correctly when only the delete part is damaged, and today that list is usable. Storing each count after its own list keeps it: 3 good records followed by a delete count of 501 gives wExpireCount 3 and wDeleteCount 0. Restoring the old counts on failure would be wrong, because the array entries may already have been overwritten.

The last gap is the array length. Pack returns TDR_ERR_VAR_ARRAY_CONFLICT when an array is too short, while unpack only relies on the 500-entry arrays still being in place, as its own comment says. The arrays are public fields, so a caller can replace them. With DeleteList swapped for a 10-element array and 12 values arriving, the loop throws an index exception at the eleventh. The new check returns the conflict error before any delete value is read.

Since four places now need the same pair of comparisons, I put them in one small private helper that takes the count and the array length. It keeps the present order, limit first and then length, so a count of 501 against a short array still reports the surpass error. The boundary is unchanged too: exactly 500 passes when the array has 500 slots.

There is one visible side effect in pack. When a notice has two faults, the code returned may differ. A count of 501 going into a buffer with no room for the count itself gives the write error today and will give the surpass error. Likewise a bad delete count is now reported ahead of a failing expired record. The call fails either way, and I think the count error is the more useful one. Failures in the middle of writing, such as a full buffer, can still leave partial output, and the comment should say so. The bytes of a successful pack keep their order and width. The field comments also need to state what the counts mean after a failure.

Tests should pin down that pack with counts 3 and 501 leaves the used size of destBuf unchanged, and that 500 is accepted for both lists. For unpack they should cover an expired count of 600, data cut inside the second record on an object that previously held a non-zero wDeleteCount, a delete count of 501 after three good records, and a shortened DeleteList. A round trip with 3 and 0 should confirm that the ordinary path behaves as before.

@@ -15,13 +15,15 @@
 	{
 		/// <summary>
 		/// Number of leading astExpireList entries that are in use. Later entries are not sent and
-		/// are not overwritten by unpack.
+		/// are not overwritten by a successful unpack. unpack sets the count only once every
+		/// expired record has been read; if it fails partway before that, the count is 0 and some
+		/// entries may already have been overwritten.
 		/// </summary>
 		public ushort wExpireCount;
 		public CSEquipBrief[] astExpireList;
 		/// <summary>
 		/// Number of leading DeleteList values that are in use, counted independently of
-		/// wExpireCount.
+		/// wExpireCount. unpack sets it last, so it is 0 whenever unpack fails partway.
 		/// </summary>
 		public ushort wDeleteCount;
 		public int[] DeleteList;
@@ -67,13 +69,16 @@
 			if (0 == cutVer || CURRVERSION < cutVer) cutVer = CURRVERSION;
 			if (BASEVERSION > cutVer) return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 
+			// Both counts are checked before anything is written, so a count error leaves destBuf
+			// as it was. A later error, such as a full buffer, can still follow a partial write.
+			iRet = checkListCount(wExpireCount, astExpireList.Length);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+			iRet = checkListCount(wDeleteCount, DeleteList.Length);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+
 			iRet = destBuf.writeUInt16(wExpireCount);
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 
-			// Checked only after the count has been written, so an error leaves the count in
-			// destBuf and the byte-array overload returns no usedSize.
-			if (500 < wExpireCount) return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			if (astExpireList.Length < wExpireCount) return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
 			for (int i = 0; i < wExpireCount; i++)
 			{
 				iRet = astExpireList[i].pack(ref destBuf, cutVer);
@@ -83,10 +88,8 @@
 			iRet = destBuf.writeUInt16(wDeleteCount);
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 
-			// The second list is limited separately. For example, 3 expired and 0 deleted writes a
+			// The second list has its own count. For example, 3 expired and 0 deleted writes a
 			// count of 3, three records, a count of 0 and nothing more.
-			if (500 < wDeleteCount) return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			if (DeleteList.Length < wDeleteCount) return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
 			for (int i = 0; i < wDeleteCount; i++)
 			{
 				iRet = destBuf.writeInt32(DeleteList[i]);
@@ -94,6 +97,18 @@
 			}
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Checks one list's count against the protocol limit and against the array that holds the
+		/// list. pack calls it before writing and unpack before filling the array, so both refuse
+		/// the same counts with the same errors.
+		/// </summary>
+		private static TdrError.ErrorType checkListCount(ushort count, int arrayLength)
+		{
+			if (500 < count) return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			if (arrayLength < count) return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+			return TdrError.ErrorType.TDR_NO_ERROR;
 		}
 
 		public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -114,29 +129,40 @@
 			if (0 == cutVer || CURRVERSION < cutVer) cutVer = CURRVERSION;
 			if (BASEVERSION > cutVer) return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 
-			iRet = srcBuf.readUInt16(ref wExpireCount);
+			// Each count is stored only after its list has been read in full. Clearing both first
+			// keeps a failed unpack from leaving counts, new or from an earlier message, that
+			// claim entries it never read.
+			wExpireCount = 0;
+			wDeleteCount = 0;
+
+			ushort expireCount = 0;
+			iRet = srcBuf.readUInt16(ref expireCount);
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 
-			// Unpack has no array-length check; both loops rely on the constructor's 500-entry
-			// arrays still being in place.
-			if (500 < wExpireCount) return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			for (int i = 0; i < wExpireCount; i++)
+			iRet = checkListCount(expireCount, astExpireList.Length);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+			for (int i = 0; i < expireCount; i++)
 			{
 				iRet = astExpireList[i].unpack(ref srcBuf, cutVer);
 				if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 			}
 
-			iRet = srcBuf.readUInt16(ref wDeleteCount);
+			wExpireCount = expireCount;
+
+			ushort deleteCount = 0;
+			iRet = srcBuf.readUInt16(ref deleteCount);
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 
-			if (500 < wDeleteCount) return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			for (int i = 0; i < wDeleteCount; i++)
+			iRet = checkListCount(deleteCount, DeleteList.Length);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+			for (int i = 0; i < deleteCount; i++)
 			{
 				// Each value is read directly into its array slot, overwriting only the first
-				// wDeleteCount entries.
+				// deleteCount entries.
 				iRet = srcBuf.readInt32(ref DeleteList[i]);
 				if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 			}
+			wDeleteCount = deleteCount;
 
 			return iRet;
 		}
